When the lightning ball skill is cast again before the strike of the previous cast has landed, both strikes use the position of the latest effect. The first cast then misses the place where its own lightning came down, and the second place is hit twice. If the second cast produces no effect, the first one's damage is lost as well.

Each cast should strike where its own effect landed, whatever other casts or the effect object do in the meantime. A cast whose effect is missing or already destroyed should still deal no damage, and the timing should stay as it is.

The damage of this skill comes one second after the main effect appears. CastSkill writes the Transform that PlaySkillEffect returns into the field enemyObj, and WaitAnimatinEnd reads enemyObj.position when the delay runs out. That one field is the only link between the two steps, and it belongs to the behaviour object, not to the cast. As long as one cast finishes before the next begins, this works. With two casts inside the same second, the later one overwrites what the earlier one still needs.

Suppose the first cast puts its effect at x = 0, the second follows half a second later with its effect at x = 10, and Range is 3. Under the present lines the first strike fires at 1.0 s and finds enemyObj at x = 10, and the second fires at 1.5 s and finds the same. Opposing actors around x = 0 take nothing and those around x = 10 are struck twice. With the centre carried by each cast, the strikes go to x = 0 and x = 10, once each.

The null case has the same cause. If PlaySkillEffect returns null for the second cast, enemyObj becomes null, and the first strike leaves through the early return although its own effect was perfectly good. Under the new lines the second cast stops in CastSkill without scheduling anything, and the first still strikes at x = 0. Whether one behaviour object really is cast again that quickly depends on the cooldown and on how callers share these objects, which still has to be checked. Nothing in the field or the two delayed steps prevents it.

I could keep a Transform per cast and go on reading its position at strike time. That cures the overwritten field, but not an effect object that is handed out again: the effects come from a cache manager, so a second cast probably can receive the same Transform, moved to the new place. Both strikes would then end up at x = 10 again. So I take the position as soon as the effect is returned and pass that value on. A Vector3 is a copy, so nothing that later happens to the object can change it.

The centre still comes from the effect and not from targetPos. PlaySkillEffect also receives NativePosZ, so the placed effect may not sit exactly on the target, and switching to targetPos could quietly shift the area of every ordinary cast. The one difference for a single cast is an effect that travels during its second on screen: the strike now uses the place where it appeared. I think that is the right reading of where it landed, but the effect asset should be checked for root movement.

I keep the null check at strike time, now on the effect of that particular cast. With the position in hand it would be possible to strike regardless, but an effect destroyed in the meantime probably means the battle scene is being torn down, and a late sphere overlap in whatever follows would be wrong. Today such a strike is dropped, and it stays dropped. An effect that is only deactivated is not null in Unity, so that strike goes ahead as before.

The condition on targetTransform around the delayed call goes away, because the transform has already been used for targetPos just above and says nothing about the effect. The check on the returned effect takes its place and is needed before its position can be read. The delay remains 1.0f with setUseEstimatedTime(false). With no reader left, enemyObj disappears, and the comments that describe the centre have to speak of the noted position.

A test should start two casts less than a second apart with effects at different places and expect one strike at each. A second test should let the cache return the same Transform for both, since that separates a copied position from a kept reference. Two more should cover a null effect on the second cast, which must leave the first strike intact, and an effect destroyed before its strike, which must cause no damage.

@@ -2,8 +2,9 @@
  * Summons a lightning effect on the first living opposing actor and, after a delay, damages
  * opposing-layer colliders within the skill range of where that effect landed. Execute plays an
  * intro effect on the camera and schedules CastSkill after 0.8 s. CastSkill picks the target,
- * plays the sound and main effect, and stores the effect's Transform in enemyObj. WaitAnimatinEnd
- * runs 1 s later and uses enemyObj's position as the centre of a sphere overlap. Damage is a flat
+ * plays the sound and main effect, and notes where that effect landed. WaitAnimatinEnd runs 1 s
+ * later and uses the noted position as the centre of a sphere overlap. Each cast carries its own
+ * effect and position, so casts that overlap in time do not disturb each other. Damage is a flat
  * value built from a side level, a constant parameter and the skill level, not from the caster's
  * stats.
  */
@@ -19,11 +20,6 @@
 {
     private GameData.PBSkillProperty skillProperty;
     private BattleSystemMachine.BattleSystemData battleSystemData;
-    /// <summary>
-    /// Transform returned by the main effect in CastSkill; WaitAnimatinEnd reads its position as
-    /// the blast centre and returns early if it is null.
-    /// </summary>
-    private Transform enemyObj;
     private bool IsPlayer;
 
     public SkillBehavior_143001(GameData.PBSkillProperty skillProperty, bool IsPlayer)
@@ -89,30 +85,40 @@
         }
 
         Vector3 targetPos = targetTransform.position;
+        Transform effectObj;
         if (GameManager.Instance != null)
         {
             GameManager.Instance.BattleAudioCache.PlaySoundEffect1(SkillSound, 0);
-            enemyObj = GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), NativePosZ, targetPos);
+            effectObj = GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), NativePosZ, targetPos);
         }
         else
         {
             BattleSystemControl.Instance.audioCacheMamanger.PlaySoundEffect1(SkillSound, 0);
-            enemyObj = BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), NativePosZ, targetPos);
+            effectObj = BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), NativePosZ, targetPos);
         }
 
-        if (targetTransform != null)
-        {
-            LeanTween.delayedCall(1.0f, WaitAnimatinEnd).setUseEstimatedTime(false);
-        }
-    }
-
-    private void WaitAnimatinEnd()
-    {
-        if (enemyObj == null)
+        // Without an effect there is no place to strike; strikes of earlier casts still go ahead.
+        if (effectObj == null)
         {
             return;
         }
-        Vector3 targetPos = enemyObj.position;
+
+        // The position is copied now, because a later cast may be given the same effect object and
+        // move it before this strike is due.
+        Vector3 strikePos = effectObj.position;
+        LeanTween.delayedCall(1.0f, () => WaitAnimatinEnd(effectObj, strikePos)).setUseEstimatedTime(false);
+    }
+
+    /// <summary>
+    /// Deals the damage of one cast around strikePos, the place where its effect landed.
+    /// </summary>
+    private void WaitAnimatinEnd(Transform effectObj, Vector3 strikePos)
+    {
+        // An effect destroyed since the cast cancels the damage of that cast only.
+        if (effectObj == null)
+        {
+            return;
+        }
         string TargetLayerName = IsPlayer ? "Enemy" : "Player";
         int k = 2;
         int i = skillProperty.Lv;
@@ -124,8 +130,8 @@
         float cAtk = EnemyLv * (SkillAtk + k * i);
 
         // Targets are found by physics, not by list: any collider on the opposing layer within
-        // Range of the effect position is checked, and dead heroes are skipped.
-        Collider[] colliders = Physics.OverlapSphere(targetPos, skillProperty.Range);
+        // Range of the position noted at the cast is checked, and dead heroes are skipped.
+        Collider[] colliders = Physics.OverlapSphere(strikePos, skillProperty.Range);
         foreach (Collider collider in colliders)
         {
             if (collider.gameObject.layer == LayerMask.NameToLayer(TargetLayerName))
